The command plumbing in the hardware upgrade view model is repetitive and harder to read than it needs to be. Each of the four command properties (apply, license manager, refresh, copy) spells out the same create-on-first-use block by hand. The apply command's can-execute check and Apply each scan the option rows for selected entries with their own loops. I would like this section tidied so the selection is worked out in one place and each command property is short. Behaviour must not change: same command instances, same enablement and the same apply results.

The view model exposes four commands: ApplyCommand, AgilentLicMgrCommand, RefreshCommand and CopyCommand. Each getter has the same body. It tests the backing field for null, creates a RelayCommand (or a RelayCommandEx for copy) wrapping the action and its can-execute predicate, stores it, and returns the field. That is eleven lines per property, and only the field, the type and the two delegates differ. Reading the section means checking four near-copies to confirm they really are the same.

The apply command also works out which rows are selected twice. CanApply checks HardwareList.Count > 0 and then loops over mOptions, returning true at the first row with IsSelected set. Its comment has to explain that HardwareList returns mOptions, so the count check and the loop read the same collection. Apply then runs its own loop over mOptions, filling a new list selectedOptions with the selected rows before grouping them by ModuleName. The two loops encode one rule, "a row counts when IsSelected is true", and nothing keeps them in step if that rule changes.

For the selection, I want one private property, SelectedOptions, that builds and returns the list of selected rows in mOptions order. Apply's selection block is exactly that loop, so it moves unchanged into the property. Apply keeps its local selectedOptions, assigned from the property, so the dictionary-building loop and everything after it stay as they are. CanApply becomes SelectedOptions.Count > 0. The separate count check on HardwareList is no longer needed: when the collection is empty the selected list is empty too and the result is false, just as before.

The code offers another route: keep CanApply's early-exit loop and have Apply call something else. That leaves the rule in two forms, which is the awkwardness I want to remove. A lazy iterator with yield would let CanApply stop at the first hit, but Apply needs a list anyway, and a plain List keeps the file's style. I am not adding LINQ either, since the file uses explicit loops everywhere and has no System.Linq import.

The cost is that CanApply now allocates a small list on every evaluation and walks every row instead of stopping early. Can-execute predicates are probably re-queried often by the command infrastructure. Even so, the dialog holds one row per licence option across a handful of modules, so a full pass and a short list per query are negligible.

For the commands, the null-coalescing form `return mApplyCommand ?? (mApplyCommand = new RelayCommand(Apply, () => CanApply));` expresses create-on-first-use in one line and fits the file's C# level, which already uses lambdas and var. It behaves exactly like the if block. The first access assigns and returns the new instance, and later accesses return the stored one, so bindings still get the same command object every time. mCopyCommand is typed RelayCommandEx. The coalescing expression therefore has that type and converts to ICommand exactly as the current return statement does. The field declarations stay untouched.

The RefreshCommand declaration line is indented with tabs, unlike its neighbours. I keep that line as it is so the change stays on the getter bodies, and the body lines use the spaces the rest of the file uses.

Example one: HardwareList holds row A (module M1, option X, not selected) and row B (module M2, option Y, selected). Today CanApply sees Count 2, meets A (false), then B (true) and returns true. Apply builds selectedOptions = [B] and then one table for M2 with Y mapped to B's serial. Under the new lines SelectedOptions is [B], so CanApply sees Count 1 and returns true, and Apply receives the same [B] and builds the same table. The driver calls, the ret handling and the OptionsRemoved or clear-all path are unchanged.

Example two: the collection is empty. Today CanApply fails the Count > 0 test and returns false. Now SelectedOptions is an empty list, Count is 0, and the result is again false. If Apply were forced to run anyway, selectedOptions is empty in both versions, options.Count is 0, ret stays false, and the clearing loop runs over no rows.

There is one odd edge. If someone assigns null to HardwareList, the setter already throws a NullReferenceException in its foreach after storing null. After that, today's CanApply throws on HardwareList.Count, and the new one throws when SelectedOptions starts its foreach. It is the same exception at the same moment, so nothing observable moves. I am leaving the end-of-Apply loop that clears IsSelected on every row alone. Switching it to the selected rows only would stop PropertyChanged being raised for rows that were already unselected, and that counts as a behaviour change.

Comments need care. The CanApply summary about the count check and the loop reading the same collection no longer describes anything, so it shrinks to "True when any row is selected". The new property gets a short summary saying it returns the selected rows in HardwareList order and that both CanApply and Apply read the selection through it. The CanAgilentLicMgr comment, which says AgilentLicManager relies on the check having run first, stays true because the predicate wiring does not change.

A test should pin down the shared selection rule and command identity. With rows where none, one and several are selected, ApplyCommand.CanExecute should be false, true and true. Executing it against a fake driver should pass per-module tables holding exactly the selected option-to-serial pairs. Reading each command property twice should return the same instance. CopyCommand should be enabled only in local admin mode with a non-empty host ID, and RefreshCommand only while RestartLicensingService has a subscriber.

@@ -188,50 +188,41 @@
 
         public ICommand ApplyCommand
         {
+            get { return mApplyCommand ?? (mApplyCommand = new RelayCommand(Apply, () => CanApply)); }
+        }
+
+        /// <summary>
+        /// The rows whose IsSelected is set, in HardwareList order. CanApply and Apply both read
+        /// the selection through here.
+        /// </summary>
+        private List<UpgradeOptionsInfo> SelectedOptions
+        {
             get
             {
-                if (mApplyCommand == null)
-                {
-                    mApplyCommand = new RelayCommand(Apply, () => CanApply);
-                }
-                return mApplyCommand;
-            }
-        }
-
-        /// <summary>
-        /// True when any row is selected. HardwareList returns mOptions, so the count check and the
-        /// loop read the same collection.
+                var selected = new List<UpgradeOptionsInfo>();
+                foreach (var item in mOptions)
+                {
+                    if (item.IsSelected)
+                    {
+                        selected.Add(item);
+                    }
+                }
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// True when any row is selected.
         /// </summary>
         private bool CanApply
         {
-            get
-            {
-
-                if (HardwareList.Count > 0)
-                {
-                    foreach (var item in mOptions)
-                    {
-                        if (item.IsSelected)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
+            get { return SelectedOptions.Count > 0; }
         }
 
         private void Apply()
         {
             bool ret = false;
-            List<UpgradeOptionsInfo> selectedOptions = new List<UpgradeOptionsInfo>();
-            foreach (var item in mOptions)
-            {
-                if (item.IsSelected)
-                {
-                    selectedOptions.Add(item);
-                }
-            }
+            List<UpgradeOptionsInfo> selectedOptions = SelectedOptions;
             // One table per module: keys are option names and values are serial numbers, so the
             // same option may be selected on two modules.
             var options = new Dictionary<string, Hashtable>();
@@ -273,14 +264,7 @@
 
         public ICommand AgilentLicMgrCommand
         {
-            get
-            {
-                if (mAlmCommand == null)
-                {
-                    mAlmCommand = new RelayCommand(AgilentLicManager, () => CanAgilentLicMgr);
-                }
-                return mAlmCommand;
-            }
+            get { return mAlmCommand ?? (mAlmCommand = new RelayCommand(AgilentLicManager, () => CanAgilentLicMgr)); }
         }
 
         /// <summary>
@@ -338,20 +322,13 @@
 
 		public ICommand RefreshCommand
         {
+            get { return mRefreshCommand ?? (mRefreshCommand = new RelayCommand(Refresh, () => CanRefresh)); }
+        }
+
+        private bool CanRefresh
+        {
             get
             {
-                if (mRefreshCommand == null)
-                {
-                    mRefreshCommand = new RelayCommand(Refresh, () => CanRefresh);
-                }
-                return mRefreshCommand;
-            }
-        }
-
-        private bool CanRefresh
-        {
-            get
-            {
                 return RestartLicensingService != null;
             }
         }
@@ -370,14 +347,7 @@
 
         public ICommand CopyCommand
         {
-            get
-            {
-                if (mCopyCommand == null)
-                {
-                    mCopyCommand = new RelayCommandEx(CopyHostId, () => CanCopyHostId);
-                }
-                return mCopyCommand;
-            }
+            get { return mCopyCommand ?? (mCopyCommand = new RelayCommandEx(CopyHostId, () => CanCopyHostId)); }
         }
 
         /// <summary>
